When the reader is in auto-detect mode, it opens the technician's settings content twice for encrypted files: once for the failed plain parse and once more for decryption. Sources that are slow, remote or readable only once make this wasteful or unreliable. Also, when neither attempt works, the caller sees only the decryption error and loses the reason plain parsing failed. In auto-detect mode the content should be fetched once and used for both attempts. If both attempts fail, the exception should explain that the content is neither valid plain XML nor decryptable, and keep both underlying errors. Plain and Encrypted modes must behave exactly as today.

Today `ReadTechnicianSettings` switches on `_encryptionMode`. Encrypted and Plain each go straight to a private method, and those methods each call `_xmlContentReader.ReadXml(technicianId)` for their own stream. Any other mode logs an auto-detect message and calls `ReadPlainSettings`. If that throws `System.Xml.XmlException`, it falls through to `ReadEncryptedTechnicianSettings`. So for an encrypted file the content reader is asked for the same technician's content twice, and the file header says this openly: every attempt asks for a fresh stream.

That design has two costs. The first is repeated I/O, and it is a real risk if `IXmlContentReader` is backed by something a second call cannot serve the same way. The second is diagnostics. The `XmlException` from the plain attempt is caught and thrown away. If the content turns out to be neither well-formed XML nor valid ciphertext, the caller gets only whatever `Encryption.Decrypt` or `XDocument.Parse` throws on the second pass. Nothing says auto-detection was in play or why the plain parse failed.

My fix is to pull the content into memory once in the auto-detect branch and run both interpretations over that buffer. I keep the bytes, not a decoded string. The plain path currently hands a raw stream to `XmlReader.Create`, which honours a byte-order mark and the XML declaration's encoding. Decoding to a string first and calling `XDocument.Parse` would ignore that declaration and could change the result for non-UTF-8 files. So I copy the stream into a `MemoryStream`, take `ToArray()`, and give each attempt its own read-only `MemoryStream` over the same array. The plain attempt then sees byte-for-byte what it sees today, and so does the `StreamReader` the encrypted attempt uses.

To share the parsing logic, I split each existing method in two. `ReadPlainSettings` and `ReadEncryptedTechnicianSettings` keep their debug log and their `using` over the stream from `ReadXml`, then delegate to new static helpers that take a `Stream`. `ParsePlainSettings` creates the `XmlReader` with `CloseInput = false` and loads the document, as now. `ParseEncryptedSettings` reads the text, decrypts it and parses it, as now. The auto-detect branch uses the same helpers over the buffer, so the two modes cannot drift apart. I also considered buffering inside every path, but Plain and Encrypted modes read the content only once, so there is nothing to gain there. I keep them streaming.

The auto-detect branch keeps its current semantics where it matters. The buffering happens before any try block, so a missing file or any other failure in `ReadXml` still propagates at once, as the existing comment promises. Only `System.Xml.XmlException` from the plain attempt moves on to decryption. The difference is the decryption failure. I catch any exception there and throw an `InvalidDataException` whose message names the technician and says the content is neither well-formed plain XML nor decryptable. Its inner exception is an `AggregateException` holding the plain `XmlException` first and the decryption-side exception second. Callers that caught the raw decryption exception in auto-detect mode will see a different type, but that is exactly the change the task asks for. Plain and Encrypted modes still throw what they throw today.

Logging stays recognisable. The auto-detect debug line is still written first. Before each attempt I write the same "Loading settings in plain Xml" and "Loading settings in encrypted Xml" messages the private methods write today, so a log reader sees the same sequence as before.

Three examples. If the content is the bytes of `<Settings><Printer>A</Printer></Settings>`, both the current and the new code return that document in auto-detect mode, and `ReadXml` is called once either way. If the content is a ciphertext string whose decryption yields `<Settings/>`, the current code calls `ReadXml` twice, the first parse throws an `XmlException`, and the second pass returns `<Settings/>`. The new code calls `ReadXml` once and returns the same `<Settings/>` from the buffered bytes. If the content is arbitrary non-XML text that `Encryption.Decrypt` rejects, today the caller gets Decrypt's own exception. With the change the caller gets an `InvalidDataException` whose `AggregateException` carries both the `XmlException` and Decrypt's exception.

Edge cases: empty content gives an empty array. The plain attempt fails with an `XmlException`, and the encrypted attempt then runs on an empty string, just as it would today. The `StreamReader` in `ParseEncryptedSettings` disposes the `MemoryStream` it wraps, and the surrounding `using` disposing it again is harmless. Content that decrypts to malformed XML makes `XDocument.Parse` throw an `XmlException` from the second attempt, and that also ends up inside the aggregate.

The header comment has to change, because its sentence about fresh streams per attempt becomes false. The comment inside the auto-detect branch should also say that the content is read once. Tests should pin down that `ReadXml` is invoked exactly once in auto-detect mode for both plain and encrypted content. They should also check that Plain and Encrypted modes still call it once and surface their original exceptions. Finally, a double failure should produce `InvalidDataException` with both inner errors, in plain-then-decryption order.

@@ -1,8 +1,9 @@
 /*
  * Turns a technician's settings content from IXmlContentReader into an XDocument, either by
  * parsing it directly or by first decrypting the whole text with Encryption.Decrypt. The
- * EncryptionMode given to the constructor fixes which path ReadTechnicianSettings takes. Every
- * attempt asks the content reader for a fresh stream and disposes it afterwards.
+ * EncryptionMode given to the constructor fixes which path ReadTechnicianSettings takes. The plain
+ * and encrypted modes stream the content once; auto-detection buffers the content once and tries
+ * both interpretations over that buffer, reporting both failures if neither succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -38,20 +39,48 @@
                     return ReadPlainSettings(technicianId);
             }
 
-            // Reached for AutoDetect or any other value. Plain parsing is tried first, and only an
-            // XmlException, meaning the content is not well-formed XML, falls through to
-            // decryption; other errors, such as a missing file, propagate at once.
+            // Reached for AutoDetect or any other value. The content is read once into memory, so
+            // errors while reading it, such as a missing file, propagate at once. Plain parsing is
+            // tried first, and only an XmlException, meaning the content is not well-formed XML,
+            // falls through to decryption of the same bytes.
             Log.Debug("Trying to auto detect plain/encrypted settings xml for {technicianId}", technicianId);
+            byte[] content;
+            using (var inputFileStream = _xmlContentReader.ReadXml(technicianId))
+            using (var buffer = new MemoryStream())
+            {
+                inputFileStream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            System.Xml.XmlException plainError;
+            Log.Debug("Loading settings in plain Xml for technician {technicianId}", technicianId);
             try
             {
-                return ReadPlainSettings(technicianId);
+                using (var plainStream = new MemoryStream(content, false))
+                {
+                    return ParsePlainSettings(plainStream);
+                }
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
                 // continue with other attempt
+                plainError = ex;
             }
 
-            return ReadEncryptedTechnicianSettings(technicianId);
+            Log.Debug("Loading settings in encrypted Xml for technician {technicianId}", technicianId);
+            try
+            {
+                using (var encryptedStream = new MemoryStream(content, false))
+                {
+                    return ParseEncryptedSettings(encryptedStream);
+                }
+            }
+            catch (Exception decryptError)
+            {
+                throw new InvalidDataException(
+                    $"Settings xml for technician {technicianId} is neither well-formed plain XML nor decryptable encrypted XML.",
+                    new AggregateException(plainError, decryptError));
+            }
         }
 
         private XDocument ReadEncryptedTechnicianSettings(string technicianId)
@@ -59,7 +88,14 @@
             Log.Debug("Loading settings in encrypted Xml for technician {technicianId}", technicianId);
 
             using (var inputFileStream = _xmlContentReader.ReadXml(technicianId))
-            using (var sr = new StreamReader(inputFileStream))
+            {
+                return ParseEncryptedSettings(inputFileStream);
+            }
+        }
+
+        private static XDocument ParseEncryptedSettings(Stream input)
+        {
+            using (var sr = new StreamReader(input))
             {
                 var encodedValue = sr.ReadToEnd();
                 // The entire content is read as text so it can be decrypted in one call, and the
@@ -74,7 +110,14 @@
             Log.Debug("Loading settings in plain Xml for technician {technicianId}", technicianId);
 
             using (var inputFileStream = _xmlContentReader.ReadXml(technicianId))
-            using (var xmlReader = XmlReader.Create(inputFileStream, new XmlReaderSettings { CloseInput = false }))
+            {
+                return ParsePlainSettings(inputFileStream);
+            }
+        }
+
+        private static XDocument ParsePlainSettings(Stream input)
+        {
+            using (var xmlReader = XmlReader.Create(input, new XmlReaderSettings { CloseInput = false }))
             {
                 return XDocument.Load(xmlReader);
             }
